The randomizer can only ask a room for the path length between two given segments. Each question runs a fresh search, and the route itself is thrown away. Placement logic needs more than that. It needs the distance from one segment to every other segment in the room, the segment that lies farthest from a given one, and the actual chain of segments between two points.

The room should answer all three directly, using the same center-to-center edge weights. Segments that cannot be reached should be reported clearly rather than given a made-up number.

Today the room exposes one query, PathDistanceBetweenSegments. It maps both segments to positions with segments.IndexOf, hands the room to the shared DijkstraShortestDistanceFinder as both graph and distance source, and returns result.Item1. Everything else in the class's graph interface exists to support that one query. The indexer gives edge weights as the truncated length of the vector between two segment centers. GetNumberOfVertices and GetAdjacentVerticesAndEdges describe the vertices and the edges.

A randomizer usually asks a different kind of question. Where in this room is the spot farthest from the entrance? How far is every segment from where the player comes in? Which segments does the route between two points pass through? With only a pairwise query, the first question costs one full search per segment in the room. Each of those searches already explores most of the room, so almost all of that work is repeated. The third question cannot be answered at all, because only the distance comes back out of PathDistanceBetweenSegments.

The missing piece is a single-source search over the room that keeps every distance it settles and the predecessor each segment was reached from. With those two arrays, all three queries follow cheaply from one run. The per-segment distances come straight out of the first array. The farthest segment is one pass over that array. A path is a walk back through the predecessor array from the end segment to the start.

I could try to get this out of the existing search object instead. The end-to-end finder is built around one start and one end, and what the room uses of it today is the distance in Item1. Squeezing a full distance table out of it would still mean one call per target. I would also be leaning on details of its return value beyond what the room already relies on.

Writing a small Dijkstra in the room itself is straightforward. It uses PriorityQueue<int, int> from the standard library and the room's own indexer for weights, so the edge weights stay exactly the ones PathDistanceBetweenSegments already uses. I leave PathDistanceBetweenSegments and the shared search field alone, so existing callers keep getting what they get today.

The neighbour rule should not be written twice. GetAdjacentVerticesAndEdges currently holds it inline as a query: take each side, keep sides whose ConnectedSegment is not null, map the neighbour to its index, and drop neighbours whose index is -1. I move that into a private helper that yields neighbour vertex indices. GetAdjacentVerticesAndEdges then builds its IGraph.Adjacency values from the helper, with the same three arguments as before: the neighbour, the start, and the neighbour. The new search uses the same helper.

This also means the new code never needs to read members of IGraph.Adjacency. It only ever deals in plain vertex indices. The query stays lazy, as it was, and still yields one entry per connecting side. So a segment joined to the same neighbour through two sides still produces two adjacencies.

The search helper throws an ArgumentException if the start segment is not in the room. A start index of -1 would otherwise fail deep inside array indexing with a far less useful message. The helper fills distances with int.MaxValue and predecessors with -1, and sets the start's distance to 0. It then runs the usual lazy-deletion loop. A dequeued entry whose priority is larger than the recorded distance is stale and is skipped. Each neighbour is relaxed with the current distance plus this[(vertex, next)]. The helper returns the start index so callers do not have to look it up again.

The distance table comes back as a dictionary from segment to distance. Unreachable segments are left out instead of being reported as int.MaxValue, so a caller iterating the result cannot mistake a sentinel for a real distance. The start segment is included with 0.

The farthest-segment query returns the segment together with its distance. It starts from the start segment at 0 and replaces the best only on a strictly larger reachable distance. If nothing else can be reached, the start itself comes back with 0. When several segments share the greatest distance, the earliest one in segments wins unless the start is among them.

The path query also checks that the end is in the room, throwing the same kind of exception with the end parameter named. It returns an empty list when the end's distance is still int.MaxValue. Otherwise it follows the predecessor array until it reaches -1, then reverses the list. The result runs from start to end with both ends included. If start and end are the same segment, the result is a one-element list.

Here is an example. Take a room of three segments A, B and C. A's center is at the origin, B's is offset by 3 and 4 on two axes, and C's is 12 further along the third axis from B. A joins B and B joins C. The indexer gives 5 for A–B and 12 for B–C.

Today, finding the segment farthest from A means calling PathDistanceBetweenSegments for B and for C, which is two full searches, and the route A–B–C cannot be recovered at all. With the new queries, one search from A yields A at 0, B at 5 and C at 17. The farthest query returns C with 17, and the path from A to C is A, B, C.

Now add a fourth segment D that no side of A, B or C connects to. D is absent from the distance dictionary, the farthest query still returns C, and the path from A to D is an empty list.

A test should pin down several things on a small hand-built room like that one. It should check the exact distances, including the truncation of fractional center distances. It should check that D is missing from the dictionary, and that the farthest result is C with 17. It should check the A, B, C path order, the empty path for D, and the single-element path from A to A. It should also check the ArgumentException when either segment does not belong to the room.

One more check would compare the new distances against PathDistanceBetweenSegments for every reachable pair. That guards the claim that both use the same weights and the same neighbour rule. GetAdjacentVerticesAndEdges should keep yielding the same adjacencies as before, duplicate sides included. The file's header comment gains a sentence describing the new queries so it still describes everything the room can be asked.

@@ -3,7 +3,9 @@
  * found with Dijkstra. Vertices are positions in the segments list. An edge exists where a side's
  * connected segment is also in the room, and its weight is the distance between the two segment
  * centers, truncated to an int. The room itself serves as both the graph and the distance source
- * for the search.
+ * for the search. The room can also report the distance from one segment to every segment it can
+ * reach, the farthest such segment, and the segments along a shortest path, all from a single
+ * search using the same weights.
  */
 using MoreStructures;
 using MoreStructures.Graphs;
@@ -46,6 +48,58 @@
 		}
 
 		/// <summary>
+		/// Returns the path distance from start to every segment of this room that can be reached from
+		/// it, using the same edge weights as PathDistanceBetweenSegments. Segments that cannot be
+		/// reached are left out; start itself is included with a distance of 0.
+		/// </summary>
+		public Dictionary<Segment, int> DistancesFromSegment(Segment start)
+		{
+			RunSearchFrom(start, out int[] distances, out _);
+			var result = new Dictionary<Segment, int>();
+			for (int i = 0; i < segments.Count; i++)
+			{
+				if (distances[i] != int.MaxValue)
+					result[segments[i]] = distances[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the reachable segment with the greatest path distance from start, and that distance.
+		/// If nothing else can be reached, start itself is returned with 0. When several segments share
+		/// the greatest distance, the earliest in segments wins unless start is among them.
+		/// </summary>
+		public (Segment segment, int distance) FarthestSegmentFrom(Segment start)
+		{
+			int bestIndex = RunSearchFrom(start, out int[] distances, out _);
+			for (int i = 0; i < segments.Count; i++)
+			{
+				if (distances[i] != int.MaxValue && distances[i] > distances[bestIndex])
+					bestIndex = i;
+			}
+			return (segments[bestIndex], distances[bestIndex]);
+		}
+
+		/// <summary>
+		/// Returns the segments along a shortest path from start to end, both included, or an empty
+		/// list if end cannot be reached from start.
+		/// </summary>
+		public List<Segment> PathBetweenSegments(Segment start, Segment end)
+		{
+			RunSearchFrom(start, out int[] distances, out int[] previous);
+			int endIndex = segments.IndexOf(end);
+			if (endIndex == -1)
+				throw new ArgumentException("Segment is not part of this room", nameof(end));
+			var path = new List<Segment>();
+			if (distances[endIndex] == int.MaxValue)
+				return path;
+			for (int i = endIndex; i != -1; i = previous[i])
+				path.Add(segments[i]);
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
 		/// Find a pair indicating the position of an existing object. Useful for finding the matching object
 		/// when a reactor has been set to a new location
 		/// </summary>
@@ -71,6 +125,42 @@
 		/// factory.
 		/// </summary>
 		private DijkstraShortestDistanceFinder search = new DijkstraShortestDistanceFinder(() => new ArrayListPriorityQueue<int>());
+
+		/// <summary>
+		/// Runs Dijkstra from start over every segment of the room. distances holds int.MaxValue for
+		/// segments that cannot be reached, and previous holds the vertex each segment was reached
+		/// from, or -1. Returns the vertex index of start.
+		/// </summary>
+		private int RunSearchFrom(Segment start, out int[] distances, out int[] previous)
+		{
+			int startIndex = segments.IndexOf(start);
+			if (startIndex == -1)
+				throw new ArgumentException("Segment is not part of this room", nameof(start));
+			int count = GetNumberOfVertices();
+			distances = new int[count];
+			previous = new int[count];
+			Array.Fill(distances, int.MaxValue);
+			Array.Fill(previous, -1);
+			distances[startIndex] = 0;
+			var queue = new PriorityQueue<int, int>();
+			queue.Enqueue(startIndex, 0);
+			while (queue.TryDequeue(out int vertex, out int dist))
+			{
+				if (dist > distances[vertex])
+					continue;
+				foreach (int next in NeighbourIndices(vertex))
+				{
+					int newDist = dist + this[(vertex, next)];
+					if (newDist < distances[next])
+					{
+						distances[next] = newDist;
+						previous[next] = vertex;
+						queue.Enqueue(next, newDist);
+					}
+				}
+			}
+			return startIndex;
+		}
 
 		public int this[(int edge1, int edge2) edge]
 		{
@@ -96,11 +186,22 @@
 		/// </summary>
 		public IEnumerable<IGraph.Adjacency> GetAdjacentVerticesAndEdges(int start, bool _)
 		{
-			return from side in segments[start].Sides
-				   select (side, next: side.ConnectedSegment)
-				into a where a.next != null
-				   select (a, vert: segments.IndexOf(a.next)) into b where b.vert != -1
-					select new IGraph.Adjacency(b.vert, start, b.vert);
+			return from vert in NeighbourIndices(start)
+				   select new IGraph.Adjacency(vert, start, vert);
+		}
+
+		/// <summary>
+		/// Vertex indices of the room segments joined to the segment at vertex, one per connecting
+		/// side. Sides with no connected segment, or whose neighbour is outside this room, are skipped.
+		/// </summary>
+		private IEnumerable<int> NeighbourIndices(int vertex)
+		{
+			return from side in segments[vertex].Sides
+				   let next = side.ConnectedSegment
+				   where next != null
+				   let vert = segments.IndexOf(next)
+				   where vert != -1
+				   select vert;
 		}
 
 		/// <summary>
